Saving or deleting a custom property set always removes the files its file-type fields no longer hold. There is no way to opt out when the same file ids are still used elsewhere, for example after values are copied to another owner. Let a caller ask, per set, that its files survive a direct save or delete. Sets that do not ask must behave as today.

Both operations walk the stored copy's InnerItems and, for every property whose IsFile is true, read its ids and pick those to delete. That test on IsFile is the only condition on the kind of property, and nothing asks whether a file is used elsewhere, so the set behaves as the sole owner of every file it refers to. This is a fair default, but it is wrong when the ids have been copied into a second set: saving or deleting one of them then takes the file from under the other, and the caller has no say.

I add a boolean property, KeepFiles, false by default, and make it part of the IsFile condition in both loops. With the default, the added half of the condition is always true and the choice of ids is exactly what it is now. A property suits this better than an extra argument, because Update and Delete are probably reached mostly through the general entity machinery, which has no notion of files. It also keeps the preference with the set it concerns. Another approach is to leave early when files are to be kept, but that invites skipping the work done before the loop, such as loading the stored copy. Putting the test at the point where ids are chosen leaves everything around it in place.

Take a stored field with [5, 7] and a new value of [7]. Today an update schedules 5, and a new value of [] schedules both. With KeepFiles true, neither case schedules anything, because the block that reads the ids is not entered. For a delete of a set holding [5, 7], both ids are scheduled today and none with KeepFiles true. filesIdToDelete then stays null, which it already does for a set without file fields, so the code after the loop should need nothing new.

The flag is read from the instance being saved or deleted, not from the stored copy, which is a separate object and always has the default. That has a consequence worth stating: when an owner entity is deleted, the program loads its own copy of the set by id and calls Delete on that copy. A flag set on the caller's instance does not reach it, so files still go in that case. I leave that as it is, and the property's comment says the flag covers only direct calls on the instance. The flag is kept in an ordinary field rather than in values, since values holds the data of the entry and this is only an instruction for the current object.

The comments that say files are always removed need the exception added. Tests should pin that an update from [5, 7] to [7] removes file 5 by default and keeps it with KeepFiles set, that a delete does the same for both ids, and that the entry itself is still updated or deleted in each case. I also want to check that the handling of additional entities on deletion does not remove files by itself.

@@ -5,7 +5,8 @@
  * BXCustomProperty wrappers is built lazily from those raw values and cached in the same
  * dictionary under ItemKey. The owner entity supplies the key used to fetch field definitions from
  * BXCustomEntityManager and, through EnsureId, the value Id. Update and Delete reload the stored
- * copy to find file-type values that are going away, delete those files, and then run the base
+ * copy to find file-type values that are going away, delete those files unless KeepFiles is set,
+ * and then run the base
  * operation.
  */
 using System;
@@ -97,6 +98,27 @@
 		}
 		#endregion
 
+		#region public bool KeepFiles { get; set; }
+		private bool keepFiles = false;
+
+		/// <summary>
+		/// If true, Update and Delete called on this instance leave the files of file-type fields
+		/// in place, for example because another owner refers to the same file ids. False by
+		/// default. The flag is not stored and does not pass to other copies of the same entry.
+		/// </summary>
+		public bool KeepFiles
+		{
+			get
+			{
+				return keepFiles;
+			}
+			set
+			{
+				keepFiles = value;
+			}
+		}
+		#endregion
+
 		#region public int Id { get; private set; }
 		/// <summary>Property value ID</summary>
 		public int Id
@@ -293,12 +315,12 @@
 			// instance's value for that field no longer contains it. If the new value holds no
 			// ids, every stored id is scheduled, and fields missing from this instance's items are
 			// skipped. Example: stored [5, 7] and new [7] schedules 5; stored [5, 7] and new []
-			// schedules both.
+			// schedules both. Nothing is scheduled when KeepFiles is set on this instance.
 			foreach (KeyValuePair<string, BXCustomProperty> pair in existed.InnerItems)
 			{
 				string fieldName = pair.Key;
 				BXCustomProperty existedCustomValue = pair.Value;
-				if (existedCustomValue.IsFile)
+				if (!this.KeepFiles && existedCustomValue.IsFile)
 				{
 					int[] existedIds = existedCustomValue.GetValuesAsInt32(true);
 					if (existedIds.Length > 0)
@@ -379,12 +401,13 @@
 			// resolving deleted files
 			List<int> filesIdToDelete = null;
 			// Unlike Update, every id of every stored file-type field is scheduled, so all files
-			// held by the set are removed.
+			// held by the set are removed. Nothing is scheduled when KeepFiles is set on this
+			// instance.
 			foreach(KeyValuePair<string, BXCustomProperty> pair in existed.InnerItems)
 			{
 				string fieldName = pair.Key;
 				BXCustomProperty existedCustomValue = pair.Value;
-				if (existedCustomValue.IsFile)
+				if (!this.KeepFiles && existedCustomValue.IsFile)
 				{
 					int[] existedIds = existedCustomValue.GetValuesAsInt32();
 					if (existedIds.Length > 0)
